Switches built from an enum always take the lower-cased member name as their argument name, and a command has no say in it. Commands that build switches from two enums get the same name twice as soon as both enums share a member name, and the only cure is to rename the enum members.

Let a command decide what the switches of an enum are called, for declaring them and for reading them back. Commands that don't choose names keep today's names. A mapping that yields a blank name, or one name for two values, should be refused at construction.

The argument name of a switch comes from one place today: EnumEntryToCommandName, a private static method that returns the enum value's ToString in lower case. BuildArguments uses it to name each SwitchArgument, and GetPresentEnumEntries uses it again to ask the parsed arguments whether that switch is there. The two agree, which is good, but the person writing the command can only choose the character and the help text, never the name.

That matters because this helper is used more than once per command. The console monitor plugin and the print device command each hold one helper for ChannelType and another for RxStatus, and feed both sets of switches into the same command. If two such enums both have a member called Unknown, both helpers produce the name "unknown". One command then declares two switches with that name, and when the user gives it, each helper would probably report its own Unknown as present, because each asks the same question of the same arguments. I don't know that those two enums overlap now; the point is that nothing but their member names keeps them apart.

I want the name to be a function from enum value to string, handed over at construction and stored next to the dictionary. With a function that puts "rx-" before the lower-cased name, the second helper's Unknown becomes "rx-unknown" while the first stays "unknown", so the two switches can be told apart. Construction is the right moment, since declaring and reading back must use the same name. If BuildArguments and GetPresentEnumEntries each took their own naming argument, a command could declare one name and look for another, and the filter would silently never match.

A plain prefix string would cover the clash, but not a member whose name simply reads badly as a switch, and the function does both for the same effort. BuildArguments already takes a Func from enum value to help text, so the shape is familiar to anyone using the class. I prefer a second constructor to an optional parameter: the one-argument constructor keeps its exact signature and passes EnumEntryToCommandName along, so the existing helpers for ChannelType and RxStatus compile as they are and get the names they get now.

Once names are free, they need checking. The constructor currently compares the number of distinct enum values with the number of entries, and its comment concludes that each name appears once. That doesn't follow even today. Take an enum with two distinct members Tx and TX, bound to 'a' and 'b': there are two distinct values for two entries, so the check passes, yet both names come out as "tx" and giving that switch selects both values. With the new check there is one distinct name for two entries, so the assertion fails at construction. The comment has to be corrected as well.

This is the one thing an existing caller could notice: an enum whose bound members differ only in case is now refused. I think that is right, since such switches can't be told apart by name anyway. The value check and its message stay as they are. A null, empty or whitespace name is refused too, because nobody could type it. The name comparison is ordinal and names are used exactly as returned; whether the argument parser treats case or hyphens specially still has to be checked before a command picks unusual names.

I considered working out all names once and keeping them in a second dictionary. The class holds on to the caller's dictionary itself, though, so an entry added later is picked up today, and a fixed name table would miss it. Calling the function on each use keeps that behaviour. The price is that the function must return the same name for the same value every time, which belongs in the parameter's documentation.

Tests should pin down that the one-argument constructor still yields lower-case names, that a custom name appears both on the built switch and in the lookup, and that the order of the returned values still follows the dictionary. They should also cover the refusals: a naming function that returns a constant for two entries, one that returns an empty string, and the Tx and TX case with default names. A single entry with a constant name must be accepted.

@@ -13,6 +13,9 @@
     {
         readonly Dictionary<char, TEnum> m_enumEntriesBySwitchArgumentChar;
 
+        // Used both to declare the switches and to look them up, so the two always agree.
+        readonly Func<TEnum, string> m_getArgumentName;
+
         static EnumSwitchArgumentsHelper()
         {
             // Runs once per closed TEnum type, on first use of that type.
@@ -20,21 +23,42 @@
         }
 
         /// <summary>
-        /// Contructor - binding Enum values to switch argument characters
+        /// Constructor - binding Enum values to switch argument characters.
+        /// The switches are named after the Enum values, in lower case.
         /// </summary>
         /// <param name="enumEntriesBySwitchArgumentChar"></param>
         public EnumSwitchArgumentsHelper( Dictionary<char, TEnum> enumEntriesBySwitchArgumentChar )
+            : this( enumEntriesBySwitchArgumentChar, EnumEntryToCommandName )
         {
-            PriroraAssert.Assert( enumEntriesBySwitchArgumentChar != null, "EnumSwitchArgumentsHelper: enumEntriesBySwitchArgumentChar must not be null!" );
-            // This checks that the enum values are distinct (keys are already unique), so no two
-            // chars map to the same value and each name appears once.
-            PriroraAssert.Assert( enumEntriesBySwitchArgumentChar.Values.Distinct().Count() == enumEntriesBySwitchArgumentChar.Values.Count,
-                              "EnumSwitchArgumentsHelper: enumEntriesBySwitchArgumentChar must not contain duplicated chars." );
-            m_enumEntriesBySwitchArgumentChar = enumEntriesBySwitchArgumentChar;
         }
 
         /// <summary>
-        /// The argument name of an Enum value is its name in lower case
+        /// Constructor - binding Enum values to switch argument characters and to names chosen by the caller.
+        /// Useful when a command takes switches from several Enums that share value names.
+        /// </summary>
+        /// <param name="enumEntriesBySwitchArgumentChar"></param>
+        /// <param name="getArgumentName">Function that takes an Enum value and produces its argument name.
+        /// The name is used exactly as returned, and must be the same each time for the same value.</param>
+        public EnumSwitchArgumentsHelper( Dictionary<char, TEnum> enumEntriesBySwitchArgumentChar, Func<TEnum, string> getArgumentName )
+        {
+            PriroraAssert.Assert( enumEntriesBySwitchArgumentChar != null, "EnumSwitchArgumentsHelper: enumEntriesBySwitchArgumentChar must not be null!" );
+            PriroraAssert.Assert( getArgumentName != null, "EnumSwitchArgumentsHelper: getArgumentName must not be null!" );
+            // This checks that the enum values are distinct (keys are already unique), so no two
+            // chars map to the same value.
+            PriroraAssert.Assert( enumEntriesBySwitchArgumentChar.Values.Distinct().Count() == enumEntriesBySwitchArgumentChar.Values.Count,
+                              "EnumSwitchArgumentsHelper: enumEntriesBySwitchArgumentChar must not contain duplicated chars." );
+            // Distinct values can still end up with the same name, so the names are checked on their own.
+            var argumentNames = enumEntriesBySwitchArgumentChar.Values.Select( getArgumentName ).ToArray();
+            PriroraAssert.Assert( argumentNames.All( name => !string.IsNullOrWhiteSpace( name ) ),
+                              "EnumSwitchArgumentsHelper: argument names must not be blank." );
+            PriroraAssert.Assert( argumentNames.Distinct().Count() == argumentNames.Length,
+                              "EnumSwitchArgumentsHelper: two Enum values must not have the same argument name." );
+            m_enumEntriesBySwitchArgumentChar = enumEntriesBySwitchArgumentChar;
+            m_getArgumentName = getArgumentName;
+        }
+
+        /// <summary>
+        /// The default argument name of an Enum value is its name in lower case
         /// </summary>
         private static string EnumEntryToCommandName(TEnum enumEntry)
             => enumEntry.ToString().ToLowerInvariant();
@@ -46,7 +70,7 @@
         {
             PriroraAssert.Assert( args != null, "EnumSwitchArgumentsHelper.GetPresentEnumEntries: args must not be null!" );
             // Output follows the dictionary's enumeration order, not the enum's declared order.
-            return m_enumEntriesBySwitchArgumentChar.Values.Where( enumEntry => args.ArgumentIsPresent( EnumEntryToCommandName( enumEntry ) ) ).ToArray();
+            return m_enumEntriesBySwitchArgumentChar.Values.Where( enumEntry => args.ArgumentIsPresent( m_getArgumentName( enumEntry ) ) ).ToArray();
         }
 
         /// <summary>
@@ -60,7 +84,7 @@
             // Evaluated lazily; generateHelpString runs each time the result is enumerated.
             return m_enumEntriesBySwitchArgumentChar.Select( pair =>
                 new SwitchArgument( pair.Key,
-                                    EnumEntryToCommandName( pair.Value ),
+                                    m_getArgumentName( pair.Value ),
                                     generateHelpString( pair.Value ) ) );
             }
         }
